The battle guide steps that show or hide the guide mask and choose its position page write to the mask every time they run, even when it is already in the requested state. A guide that stays on one page through several steps repeats that work for nothing. Steps that change nothing should leave the mask alone. What the player sees, and how steps complete, must stay the same.

Both places that deal with the guide mask assign unconditionally. BattleShowGuideMaskStep copies Config.ShowGuide into guideMaskNode.visible and then completes. The dialogue step hands pageName to maskPositionStatus.selectedPage. Neither looks at the current state first, so a run of steps asking for the same thing repeats the same writes. Guides probably do this often, since several dialogue lines in a row tend to point at one spot.

The page write is the more expensive of the two, because it goes by name. As far as I know, a FairyGUI controller searches its page list for the name and only then checks whether the index differs, so asking for the selected page again still pays for the search. Comparing the current page name first avoids that. The visibility write is cheaper, and the library probably ignores an equal value itself, so I expect little gain there. I still want both mask writes to follow the same rule instead of relying on what each setter does. This is a small saving per step, not a frame-rate fix.

I compare against the live mask and controller. The alternative is to remember the last page or visibility in a field, but that goes stale as soon as other code moves or hides the mask, or a new battle window brings a fresh one. Reading the current value has no such problem: if something else has changed the mask, the values differ and the write still happens.

Take a dialogue step with pageName "left" while the controller is already on "left". Today the name is assigned again; with the check, the step returns without assigning. If the controller is on "right", the comparison fails and "left" is assigned exactly as now. For the mask step, ShowGuide false on a visible mask still hides it, while false on a hidden mask writes nothing. The awkward case is a null or empty page name. Pages can be left unnamed, so an equal empty name does not prove that the controller is on the page the assignment would choose. Those names therefore always go to the controller, which keeps today's result. Two pages sharing the same real name would be ambiguous in a similar way, but that would be a mistake in the UI layout, and I accept it.

StepComplete in the mask step stays outside the condition, because a step that finds nothing to change must still let the guide move on. The comment above the page assignment also has to say that an already selected page is skipped. A test should pin down four things: a repeated page name causes no second assignment, a different name still switches the page, an empty name is always passed through, and the mask step completes whether or not visibility had to change.

@@ -64,7 +64,11 @@
 
         bool isShowGuide = Config.ShowGuide;
         // Config.ShowGuide decides both ways, so this step can hide the mask as well as show it.
-        window.mainNode.guideMaskNode.visible = isShowGuide;
+        // A mask that is already in the wanted state is left alone.
+        FairyGUI.GObject guideMask = window.mainNode.guideMaskNode;
+        if (guideMask.visible != isShowGuide) {
+            guideMask.visible = isShowGuide;
+        }
 
         StepComplete();
     }
@@ -88,8 +92,23 @@
         }
 
         // Selects the mask position page named by Config.PageName. Nothing is set when the battle
-        // window is missing.
-        window.mainNode.guideMaskNode.maskPositionStatus.selectedPage = pageName;
+        // window is missing or the page is already selected.
+        SelectMaskPage(window.mainNode.guideMaskNode.maskPositionStatus, pageName);
+    }
+
+    /// <summary>
+    /// Selects the page by name, skipping the lookup when the controller is already on it. The
+    /// live controller is compared, so a page changed elsewhere is still corrected.
+    /// </summary>
+    private static void SelectMaskPage(FairyGUI.Controller positionStatus, string pageName) {
+        // Pages may be unnamed, so an equal empty name does not prove the right page is selected.
+        // Such names always go to the controller.
+        bool hasName = !string.IsNullOrEmpty(pageName);
+        if (hasName && positionStatus.selectedPage == pageName) {
+            return;
+        }
+
+        positionStatus.selectedPage = pageName;
     }
 
     /// <summary>
